Zones in a results file carry names, and `IResultsFileMain` exposes those names as a list, but a zone can only be found or removed by position, id or object. A caller holding just a name has to search the list and carry the position over by hand, and names may repeat. Callers should be able to find the position of a named zone, fetch the first zone or all zones with that name, and remove them all and learn how many went. Matching is exact by default, with an optional choice of string comparison. Existing implementers must keep compiling.

`IResultsFileMain` is the contract through which other code walks and edits the zones of a results file. It offers an indexer by position, `IndexOf(Guid id)`, `GetZone(Guid zoneId)` and `RemoveZone(Guid id)`, and it publishes `ZoneNames` as a `List<string>`. The name is therefore readable through the interface, but it is not accepted as a key by any of the lookup or removal members that sit next to it.

The consequence is a two-step dance for anyone who starts from a name. They call `ZoneNames.IndexOf(name)`, check for -1, and pass the position to the indexer. That works for one zone, but it depends on a relationship between the list and the indexer that the present comments never state: the list is documented only as the zone names, and the indexer only as direct indexing into the zones array.

Repeated names make it worse. Nothing in the contract says names are unique, so `ZoneNames.IndexOf` quietly answers for the first one only. Collecting all matches means writing a loop, and removing all matches means writing a loop that is easy to get wrong, because each removal shifts the positions that follow.

The obvious place for the feature is the interface itself, with a string overload next to each Guid one. I reject that because every class implementing `IResultsFileMain` would stop compiling until it gained the new members. `ResultsFile` has public `IndexOf(ResultsZone zone)` and `GetZone(Guid zoneId)` methods and is probably one implementer; there may be others, such as test doubles. Default interface bodies would avoid the break, but they need a recent language version and runtime, which I should not assume here.

Extension methods on `IResultsFileMain` give callers the same syntax without adding any obligation. I put them in one static class, `ResultsFileZoneNameExtensions`, directly after the interface, in the same namespace, so code that already sees the interface sees them too. They are written entirely in terms of `ZoneNames`, the indexer and removal by position, so they work for any implementation that honours the contract.

Overload resolution keeps existing calls safe. The compiler considers instance methods first and looks at extension methods only when no instance method applies. A call such as `file.GetZone(id)` with a Guid still binds to the interface member, and a literal `file.IndexOf(null)` also keeps binding to the instance overload that takes a `ResultsZone`. Only a call with an argument typed as string, which does not compile against the interface today, reaches the new code. If an implementer already has its own string overload, a call through that class keeps using it.

For the default comparison I choose `StringComparison.Ordinal`, because it gives the same answer as the `ZoneNames.IndexOf` call that people would write today, and it does not vary with the culture of the machine. Names typed by a user are a reasonable case for ignoring case, so each operation also has an overload taking a `StringComparison`. I prefer that to a boolean flag, since the framework type already says exactly what is meant.

Take a file whose `ZoneNames` holds "Ramp", "Hold" and "Ramp". Today `file.ZoneNames.IndexOf("Ramp")` gives 0 and nothing points to the second match at position 2. With the new methods, `file.IndexOf("Ramp")` gives 0 as well, `file.GetZone("Ramp")` gives `file[0]`, and `file.GetZones("Ramp")` gives a list holding `file[0]` and `file[2]`. Asking for "ramp" gives -1 by default and 0 with `StringComparison.OrdinalIgnoreCase`.

Removal on the same file shows why the direction of the loop matters. Going forward, removing position 0 leaves "Hold" and "Ramp", so the old position 2 no longer exists. `RemoveZones` goes from the last position to the first: it removes 2, skips 1, removes 0 and returns 2, which leaves only "Hold". This order is also safe whichever way `ZoneNames` is implemented. If the getter returns a fresh copy, the copy does not change; if it returns a live list, the positions still to be visited are below the removed one and do not move. I read the property once per call for the same reason, and to avoid rebuilding a list on every step if the getter builds one.

I name the removal method in the plural on purpose. A `RemoveZone` taking a string would leave open whether it removes the first match or all of them, and a wrong guess there loses data. `RemoveZones` says what it does, and the returned count lets a caller tell "nothing had that name" from "several zones went".

The missing cases need a plain answer. An unknown name gives -1 from `IndexOf`, null from `GetZone`, an empty list from `GetZones` and 0 from `RemoveZones`. A null name is treated as matching nothing, even if some entry in `ZoneNames` is null; otherwise a caller with an unset variable could remove every unnamed zone. That rule sits in the small `NameMatches` helper, which all the operations go through, so they cannot disagree. An empty string is an ordinary name and matches zones whose name is empty.

The whole approach relies on entry n of `ZoneNames` naming the zone at index n. That is almost certainly how it is built, but the interface should say so, because the new methods turn an assumption into a requirement. I therefore state it on `ZoneNames` and on the indexer, along with the fact that names may repeat. The getter in each implementer still has to be checked against this, especially whether it ever skips a zone or sorts the names.

The remaining documentation work is discoverability. Extension methods do not show up when someone reads an interface, so the interface summary points at the new class, and the Guid versions of `RemoveZone`, `IndexOf` and `GetZone` each refer to their counterpart by name. No signature in the interface changes, and nothing that is stored is touched.

Tests can use a light fake of `IResultsFileMain` with a handful of zones. They should pin the "Ramp", "Hold", "Ramp" file: the first position, both zones returned in order, and only "Hold" left after removal with a count of 2. They should also cover adjacent duplicates, a file with no zones, an unknown name, a null name against a null entry, and the case-insensitive overloads. Running the removal test once with a copied `ZoneNames` and once with a live list protects the backward loop from a later tidy-up. One more test against a real results file should confirm that names and positions line up.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// IResultsFile interface (managed by Results doc)
+    /// <para>Zones can also be addressed by name, see <see cref="ResultsFileZoneNameExtensions"/>.</para>
     /// </summary>
     public interface IResultsFileMain : ICloneable, IDeepCopyableFrom, IEnumerable, IVeryFastSerializable,
                                         IHasScalars, IHasMetadata, ITransactionable, IDisposable
@@ -21,7 +22,8 @@
 
 
         /// <summary>
-        /// Overload - to allow direct indexing into the zones array
+        /// Overload - to allow direct indexing into the zones array.
+        /// The name of the zone is found at the same index in <see cref="ZoneNames"/>.
         /// </summary>
         ResultsZone this[int index] { get; }
 
@@ -37,6 +39,10 @@
         /// Gets the zone names.
         /// </summary>
         /// <value>The zone names.</value>
+        /// <remarks>
+        /// Holds one entry per zone, in zone order, so that an index into this list is also
+        /// a valid zone index. Names are not necessarily unique.
+        /// </remarks>
         List<string> ZoneNames { get; }
 
 
@@ -70,6 +76,7 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns></returns>
+        /// <seealso cref="ResultsFileZoneNameExtensions.RemoveZones(IResultsFileMain, string)"/>
         void RemoveZone(Guid id);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns></returns>
+        /// <seealso cref="ResultsFileZoneNameExtensions.IndexOf(IResultsFileMain, string)"/>
         int IndexOf(Guid id);
 
         /// <summary>
@@ -96,6 +104,7 @@
         /// </summary>
         /// <param name="zoneId">The zone id.</param>
         /// <returns></returns>
+        /// <seealso cref="ResultsFileZoneNameExtensions.GetZone(IResultsFileMain, string)"/>
         ResultsZone GetZone(Guid zoneId);
 
         /// <summary>
@@ -109,6 +118,138 @@
         /// </summary>
         /// <param name="o">Other results file.</param>
         void CopyFromNoZones(object o);
+    }
+
+
+    /// <summary>
+    /// Addresses the zones of a results file by zone name.
+    /// <para>Names are taken from <see cref="IResultsFileMain.ZoneNames"/> and may repeat.
+    /// A null name matches no zone.</para>
+    /// </summary>
+    public static class ResultsFileZoneNameExtensions
+    {
+        /// <summary>
+        /// Gets the index of the first zone with exactly the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <returns>The zone index, or -1 if no zone has that name.</returns>
+        public static int IndexOf(this IResultsFileMain file, string zoneName)
+        {
+            return IndexOf(file, zoneName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the index of the first zone with the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <returns>The zone index, or -1 if no zone has that name.</returns>
+        public static int IndexOf(this IResultsFileMain file, string zoneName, StringComparison comparison)
+        {
+            List<string> names = file.ZoneNames;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (NameMatches(names[index], zoneName, comparison))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first zone with exactly the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <returns>The zone, or null if no zone has that name.</returns>
+        public static ResultsZone GetZone(this IResultsFileMain file, string zoneName)
+        {
+            return GetZone(file, zoneName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the first zone with the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <returns>The zone, or null if no zone has that name.</returns>
+        public static ResultsZone GetZone(this IResultsFileMain file, string zoneName, StringComparison comparison)
+        {
+            int index = IndexOf(file, zoneName, comparison);
+            return index < 0 ? null : file[index];
+        }
+
+        /// <summary>
+        /// Gets all zones with exactly the given name, in zone order.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <returns>The matching zones, empty if there are none.</returns>
+        public static List<ResultsZone> GetZones(this IResultsFileMain file, string zoneName)
+        {
+            return GetZones(file, zoneName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets all zones with the given name, in zone order.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <returns>The matching zones, empty if there are none.</returns>
+        public static List<ResultsZone> GetZones(this IResultsFileMain file, string zoneName, StringComparison comparison)
+        {
+            List<ResultsZone> zones = new List<ResultsZone>();
+            List<string> names = file.ZoneNames;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (NameMatches(names[index], zoneName, comparison))
+                    zones.Add(file[index]);
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Removes all zones with exactly the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <returns>The number of zones removed.</returns>
+        public static int RemoveZones(this IResultsFileMain file, string zoneName)
+        {
+            return RemoveZones(file, zoneName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes all zones with the given name.
+        /// </summary>
+        /// <param name="file">The results file.</param>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <returns>The number of zones removed.</returns>
+        public static int RemoveZones(this IResultsFileMain file, string zoneName, StringComparison comparison)
+        {
+            int removed = 0;
+            List<string> names = file.ZoneNames;
+
+            // Last to first, so a removal does not shift the zones still to be checked.
+            for (int index = names.Count - 1; index >= 0; index--)
+            {
+                if (NameMatches(names[index], zoneName, comparison))
+                {
+                    file.RemoveZone(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool NameMatches(string candidate, string zoneName, StringComparison comparison)
+        {
+            return zoneName != null && zoneName.Equals(candidate, comparison);
+        }
     }
 
 
